Openings that overlap, sit inside one another, or reach past the outer ring currently turn some areas back into surface, even outside the boundary. The usable surface should always be the outer ring minus every opening, so no pattern output lands where there is no material.

Generate puts the outer ring and all opening rings into a single GeometryGroup with FillRule.EvenOdd and treats that as the surface. Parity gives outer minus openings only when every opening lies wholly inside the outer ring and no two openings share any area. Nothing in these lines ensures either condition, and parity counts rings without knowing which one is the outer.

Take a 10 by 10 outer ring with two openings spanning x 2 to 6 and x 4 to 8, both y 2 to 6. The point (5, 4) lies inside three rings, so it is odd and counts as surface although both openings cover it. With one opening spanning x 8 to 12 and y 2 to 6, the point (11, 4) lies inside one ring only, so it is surface although it is outside the outer ring. Once the openings are unioned and excluded from the outer ring, neither point is surface, while (1, 1) still is in both cases. The later clipping probably relies on this geometry, so these stray areas could receive solids or panels.

I could intersect the group with the outer ring, but that only cures the overhang; the overlap between openings would stay filled. Switching the group to a nonzero rule would depend on ring winding, which these lines do not normalise. The existing Union and Combine helpers already express the right operation, and Union also observes the cancellation token. Each individual ring keeps its own even-odd fill, so a ring that crosses itself is read as before. With no openings I return the filled outer ring directly and skip the boolean step.

One consequence is deliberate: an opening nested inside another no longer produces an island of surface, because both are openings. The default Width by Height rectangle and the scaling by K stay, and the callers that pass settings, with or without a token, need no change. Tests should pin the overlapping, nested and overhanging cases by area, plus an opening wholly outside the outer ring, which must have no effect. A single interior opening should keep the same area within tolerance.

@@ -44,20 +44,27 @@
         return parts.Count == 0 ? Geometry.Empty : parts[0];
     }
 
+    /// <summary>
+    /// The outer ring minus the union of its openings, scaled by K. Openings are merged before they
+    /// are cut, so overlapping, nested or overhanging ones never turn back into surface.
+    /// </summary>
+    private static Geometry Surface(List<V2> outer, IEnumerable<List<V2>> openings, CancellationToken cancel) {
+        static Geometry Fill(List<V2> ring) => new GeometryGroup {
+            FillRule = FillRule.EvenOdd,
+            Children = { CustomPatternEngine.Polyline([.. ring.Select(p => p * K)], true) }
+        };
+        var cuts = openings.Select(Fill).ToList();
+        return cuts.Count == 0 ? Fill(outer) : Combine(Fill(outer), Union(cuts, cancel), GeometryCombineMode.Exclude);
+    }
+
     internal static LabResult Generate(LabSettings s, CancellationToken cancel = default) {
         LabResult r = new() { PanelRegions = [] };
         var c = s.Custom;
         // With no shapes the result holds only an empty panel list.
         if (c.Shapes.Count == 0) return r;
-        // The first ring is the outer boundary, which defaults to a Width by Height rectangle at
-        // the origin; any opening rings follow it.
-        List<List<V2>> surfaces = [s.Outer ?? Geo.Rect(0, 0, s.Width, s.Height),
-            .. s.Openings ?? new List<List<V2>>()];
-        // EvenOdd makes each opening ring cut a hole in the outer ring, so the group is the
-        // surface minus its openings, scaled by K.
-        var boundary = new GeometryGroup { FillRule = FillRule.EvenOdd };
-        foreach (var ring in surfaces)
-            boundary.Children.Add(CustomPatternEngine.Polyline([.. ring.Select(p => p * K)], true));
+        // The outer boundary defaults to a Width by Height rectangle at the origin.
+        var boundary = Surface(s.Outer ?? Geo.Rect(0, 0, s.Width, s.Height),
+            s.Openings ?? new List<List<V2>>(), cancel);
 
         List<Geometry> parts = [], strokes = [];
         foreach (var shape in c.Shapes) {
